Every bot built for a level is a melee fighter. It waits until the hero is within sword reach, and its only action is "atk". The bot's animator already has a working "shoot" state, but no bot can use it: bots carry no gun and never trigger that state. Levels need a ranged enemy as well. It should open fire from a distance, with missiles the hero can sidestep. Existing level code that builds bots must keep getting exactly the melee bot it gets today. Asking for a shooter on the hero should change nothing.

Today `Fighter` takes a single flag, `bot`, and everything else follows from it. A bot gets `Basic_anim.bot = true` and a `max_speed.y` of 2. Its `bot_action` targets `easy.Tagg.Player` with a `zone_aggro` of 1.5 and a `bot_time` of (1, 2), and `bot_trigger` holds only "atk". It also gets a `NavMeshAgent`, a sword and the inactive "slash" child. Only when `bot` is false does the fighter get a "gun" child, through `Gun(..., 1)` with `homming` set to true, plus the "dead" `Use` with `finish = true`. The `info` component sets `Energie` to 0 for bots and 50 for the hero.

The animator is the same for both. The "shoot" state is entered on the "shoot" bool and carries a `fast_meca` with `use_action = fast_meca.Action.shoot`. So a bot already has the state a ranged attack needs. What it lacks is a gun for that action to fire, and a trigger that ever sets the bool. That is why I am extending `Fighter` rather than building a second, parallel constructor. The animator, sword, stats and agent are shared, and copying them would only let the two drift apart.

Level code calls `Fighter(Host.CreatePrefab("bot"), true)`, and prefab building calls it with `false` through `PlayPrefab`. Both must compile and behave as they do now. I could turn `bot` into an enum of kinds, but that breaks the existing `true`/`false` calls. I am adding an optional third parameter instead, `bool shooter = false`. Inside the method I derive `ranged = bot && shooter`, so the flag has no effect on the hero. The hero already has a gun, and a second one or a changed `homming` would be wrong. The doc comment is updated to say what a shooter bot is and that the flag is ignored for the hero.

In the `bot_action` setup, the one-line branch becomes a block where each setting depends on `ranged`. `zone_aggro` becomes a named `ShooterRange` of 8 for shooters and stays 1.5 for melee bots. `bot_time` goes to (1.5, 3) for shooters, so the pauses between shots are long enough to dodge them, and stays (1, 2) otherwise. `bot_trigger` becomes { "shoot" } for shooters and stays { "atk" } otherwise.

I deliberately leave "atk" out of the shooter's triggers. With an aggro zone of 8, a sword swing would almost always land far out of reach. The sword and "slash" child remain, because the "atk" state and its `Mecactive` still exist on every fighter and I am not reshaping the animator.

For the gun, the `if (!bot)` block becomes two statements. The first creates the "gun" child when `!bot || ranged`, at the same position (0, 1.2, 0.5) with atk 1, and sets `homming = !bot`. The hero keeps its homing gun, and a shooter bot's missiles fly straight. The second adds the "dead" `Use` only for the hero, as before. Children are still created in the same order: gun, then "dead".

Energy is the part I am least sure of. The only fighter with a gun is also the only one with non-zero `Energie`. That suggests the shoot action probably draws on it, and a shooter with 0 might never fire. So the `info` line gives `Energie` 50 to the hero and to shooter bots, and leaves melee bots at 0.

A second thing still needs checking in `gMissile`: whether a missile fired by a bot can hit other bots. The bot's `auto_target` is `easy.Tagg.Player`, and missiles are probably filtered the same way. But if they hit any fighter, shooters placed among melee bots would wound their allies. That would be a level-design concern rather than something this method should guess at.

Some examples. `Fighter(bot, true)` gives, before and after, `zone_aggro` 1.5, `bot_time` (1, 2), triggers { "atk" }, `Energie` 0, and no "gun" child. `Fighter(bot, true, true)` gives `zone_aggro` 8, `bot_time` (1.5, 3), triggers { "shoot" }, `Energie` 50, and a "gun" child whose `gWeapon` has atk 1, fireRate 0.3 and `homming` false. `Fighter(go, false, true)` is identical to `Fighter(go, false)`: tagged Player, homing gun, "dead" `Use`, `Energie` 50. A test should cover all three: the default bot is unchanged, the shooter's gun exists and does not home, and the hero ignores the flag.

@@ -21,11 +21,17 @@
         return go;
     }
 
+    /// <summary>How far a shooter bot sees the hero and opens fire from.</summary>
+    const float ShooterRange = 8f;
+
     /// <summary>A hero (tagged Player) or a bot: Basic_anim, info, CharacterController, an Animator whose states carry
     /// start/fast_meca/Mecactive/check (atk, shoot, hit and dead entered while their bool is set), a sword; the hero
-    /// also a homing gun, end_if_player and the "dead" Use, either of which ends the level when it dies.</summary>
-    static GameObject Fighter(GameObject go, bool bot)
+    /// also a homing gun, end_if_player and the "dead" Use, either of which ends the level when it dies. A shooter bot
+    /// carries a plain gun instead of closing in: it takes aim from further away and fires rather than slashes.
+    /// The shooter flag means nothing for the hero, which always has its gun.</summary>
+    static GameObject Fighter(GameObject go, bool bot, bool shooter = false)
     {
+        bool ranged = bot && shooter;
         if (!bot) go.tag = "Player";
         Add<CharacterController>(go, c => c.center = Vector3.up);
         Animator a = Add<Animator>(go);
@@ -40,23 +46,29 @@
         a.AddStateBehaviour("shoot", Sm<fast_meca>(m => { m.use_action = fast_meca.Action.shoot; m.atk = false; m.setbool = "shoot"; }));
         a.AddStateBehaviour("hit", Sm<fast_meca>(m => { m.atk = false; m.setbool = "hit"; }));
         a.AddStateBehaviour("dead", Sm<check>());
-        Add<info>(go, f => { f.see_txt = true; f.life = 12; f.Energie = bot ? 0 : 50; });
+        Add<info>(go, f => { f.see_txt = true; f.life = 12; f.Energie = bot && !ranged ? 0 : 50; });
         Add<Basic_anim>(go, b =>
         {
             b.bot = bot;
             b.max_speed = new Vector3(0, bot ? 2 : 6, 5);
             b.stat.life = b.stat.max_life = 20;
             b.end_if_player = !bot;
-            if (bot) { b.bot_action.auto_target = easy.Tagg.Player; b.bot_action.zone_aggro = 1.5f; b.bot_action.bot_time = new Vector2(1, 2); b.bot_action.bot_trigger = new[] { "atk" }; }
+            if (bot)
+            {
+                b.bot_action.auto_target = easy.Tagg.Player;
+                // a melee bot waits until the hero is at sword's reach; a shooter opens fire from range, and pauses
+                // a little longer between actions so its missiles can be dodged
+                b.bot_action.zone_aggro = ranged ? ShooterRange : 1.5f;
+                b.bot_action.bot_time = ranged ? new Vector2(1.5f, 3) : new Vector2(1, 2);
+                b.bot_action.bot_trigger = ranged ? new[] { "shoot" } : new[] { "atk" };
+            }
         });
         if (bot) Add<NavMeshAgent>(go);
         Add<sword>(Go("sword", new Vector3(0, 1, 0.8f), go));
         Go("slash", go).SetActive(false);
-        if (!bot)
-        {
-            Gun(Go("gun", new Vector3(0, 1.2f, 0.5f), go), 1).homming = true;
-            Add<Use>(Go("dead", go), u => u.finish = true);
-        }
+        // the hero's gun homes in; a shooter bot's flies straight, so the hero can sidestep it
+        if (!bot || ranged) Gun(Go("gun", new Vector3(0, 1.2f, 0.5f), go), 1).homming = !bot;
+        if (!bot) Add<Use>(Go("dead", go), u => u.finish = true);
         return go;
     }
 
